When a model object assigns the same property several times during one operation, every intermediate value is recorded as its own undo action, with its own script command where the property is scriptable. Grouping the work in one transaction does not help, because the intermediate actions stay inside it and the journal fills with values nobody asked for. Subclasses need a way to run such an operation so that each property of the object leaves at most one action, from its first value to its last. Listeners must still hear every change, and code that does not opt in must behave as before.

Today OnPropertyChanged turns each event into a PropertyChangeUndoRedoAction straight away, carrying that event's old and new value, and then passes the event to the base class. There is no point at which two successive changes of one property are looked at together, so while changes are being recorded the number of actions always equals the number of assignments that change the value. For a single user-facing setter that is right. For a method that settles a value in steps it is noise.

Take a property called Width that holds 10, and an operation that assigns 12, then 15, then 20. Under the present lines three actions are added: 10 to 12, 12 to 15 and 15 to 20. If the property is scriptable and journaling is active, each one also carries a command. What I want left behind is a single action from 10 to 20, with a single command for 20.

BeginUndoScope already groups work, and SetValueWithDependencies opens such a scope around each assignment, but grouping is not merging. A scope gathers the three actions into one transaction and keeps all three. SuspendUndo is no answer either, since it is meant to keep changes out of the undo record, and then the final value would be missing as well. The gap sits between those two tools.

The merging belongs in this class, because this is where the old and new values pass through on their way to the service. I could ask the service to collapse neighbouring actions instead, but that would alter recording for every object, and the service would have to guess which intermediate steps matter. Only the model method that runs the operation knows that, so it should opt in.

I therefore add a protected method, CoalescePropertyChanges, that takes the work as an Action. A delegate suits this better than a disposable scope: the method can see whether the work finished normally, and the held changes are always settled before the surrounding transaction ends. It stays protected because it concerns how an object carries out its own operations, in the same way as SetValueWithDependencies.

While the work runs, a private list holds one entry per property. The first change of a property is stored as it arrives. A later change replaces that entry with new event arguments that keep the first old value and take the latest new value. For Width the entry goes from 10 to 12, to 10 to 15, to 10 to 20. A list searched by name keeps the order in which properties first changed, and unlike a dictionary it accepts a null property name, which a change event is allowed to carry. The replacement entry uses PropertyChangedFlags.None, which is harmless because these entries only feed the recording and are never raised as events.

To record a held entry without raising its event a second time, recording has to be separate from raising. I move the existing recording body into RecordPropertyChange, still taking the event arguments, so the condition on the service and the construction of the action remain as they are. OnPropertyChanged then either holds the change or records it, and calls the base method in both cases. Listeners get the event for 12, for 15 and for 20, each with its own values, exactly when they get it now.

Outside the new method the list is null, HoldPropertyChange returns false, and the change goes directly to RecordPropertyChange before the base event. That is the present sequence, so existing setters record what they record today. The optional parameters of SetValueWithDependencies are untouched too. RelationalObject derives from this class, and some lists in the program open scopes on their parent through BeginUndoScope; neither needs any change, since that method keeps its signature and its behaviour.

If a property ends where it started, I record nothing for it. With Width going from 10 to 12 and back to 10, the present lines add two actions that cancel each other out, while the new lines add none. The comparison is object.Equals, the same notion of equality that SetValueWithDependencies uses to decide that nothing has changed. The transaction itself is still opened and completed; whether the service shows an empty transaction as a step of its own still has to be checked, but one without actions is at least no worse than one that does nothing.

Exceptions need care. If the work throws after Width has become 15, the transaction is never completed and is cancelled on disposal. Cancelling can probably only roll back what has been recorded, so held changes must reach the service first. That is why the recording sits in a finally block inside the using statement: the action from 10 to 15 is added, the scope is then disposed without Complete, and the exception carries on to the caller. Recording also clears the list before it adds anything, so a failure there cannot leave the object holding changes back for good.

Nested calls are likely, since one model method may call another that coalesces as well. An inner call finds the list already present and merely runs its work, leaving the outermost call to record everything. With no service, or while the service is undoing or redoing, the work also just runs, because nothing would be recorded then anyway. HoldPropertyChange makes the same check for each change, so an undo that takes place during the work does not slip into the list.

There is a cost in ordering that callers should know about. Actions added by handlers or by other objects during the work go in at once, whereas the held ones follow when the work ends. So the merged action comes after those handler actions, and not before them as an immediate recording would. I state this in the remarks. In the same place I say that an undo scope or a suspension opened inside the work does not affect held changes: they are only handed over at the end, when that inner scope is already gone. A suspension that should cover them has to surround the whole call.

Two existing comments stop being accurate and need mending. The one in SetValueWithDependencies says that the override records the change into the transaction just opened, which no longer holds while changes are being held back. The one about the base event says it follows the adding of the action, and now it may follow the holding instead. The summary at the top of the file should mention the new behaviour too, since it describes when OnPropertyChanged records.

A test should use a small subclass with a fake service that collects actions. It should pin down one action from 10 to 20 after three assignments, three events in order, no action for the round trip back to 10, and one action per property in order of first change when two properties alternate. It should also cover a nested call, work that throws with the held action added before the transaction is cancelled, and an ordinary setter used afterwards, which must record immediately again.

@@ -4,8 +4,9 @@
  * assigns a field inside an undo transaction, raises the change and runs an optional callback, so
  * actions recorded by handlers or the callback are grouped with the property change.
  * OnPropertyChanged records a PropertyChangeUndoRedoAction, with a script command when the
- * property is scriptable and journaling is active, before passing the event on. Nothing is
- * recorded while the service is undoing or redoing.
+ * property is scriptable and journaling is active, before passing the event on. Inside
+ * CoalescePropertyChanges the changes are held back and recorded at the end, at most one per
+ * property. Nothing is recorded while the service is undoing or redoing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public abstract class UndoableObject : ValidatableObject, IUndoableObject
     {
+        #region Fields
+
+        // Null except while CoalescePropertyChanges runs; holds one entry per changed property.
+        private List<PropertyChangedEventArgsEx> pendingChanges;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -49,6 +57,44 @@
         public virtual bool IsPropertyUndoable(string propertyName)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs the given work in one transaction and records at most one action per property of
+        /// this object, from its first old value to its last new value. PropertyChanged is still
+        /// raised for every change.
+        /// </summary>
+        /// <remarks>
+        /// The held changes are recorded when the work ends, after any actions added meanwhile. An
+        /// undo scope or suspension opened inside the work does not affect them.
+        /// </remarks>
+        protected void CoalescePropertyChanges(Action changes)
+        {
+            IUndoRedoService undoRedoService = this.GetUndoRedoService();
+            // A nested call leaves the recording to the outermost one. Without a service, or while
+            // undoing or redoing, there is nothing to record.
+            if (this.pendingChanges != null || undoRedoService == null || undoRedoService.IsInUndoScope || undoRedoService.IsInRedoScope)
+            {
+                changes();
+                return;
+            }
+
+            using (UndoTransactionScope scope = this.BeginUndoScope())
+            {
+                this.pendingChanges = new List<PropertyChangedEventArgsEx>();
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Done after an exception too, so that the cancelled transaction includes the
+                    // held changes.
+                    this.RecordPendingChanges();
+                }
+
+                scope.Complete();
+            }
         }
 
         protected bool SetValueWithDependencies<T>(
@@ -79,7 +125,8 @@
 
                 PropertyChangedEventArgsEx args = new PropertyChangedEventArgsEx(propertyName, oldValue, value, flags);
 
-                // The override below records the change into the transaction opened above.
+                // The override below records the change into the transaction opened above, or holds
+                // it back while CoalescePropertyChanges runs.
                 this.OnPropertyChanged(args);
 
                 if (onValueChanged != null)
@@ -100,6 +147,18 @@
         /// Arguments of the PropertyChanged event being raised.
         /// </param>
         protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
+        {
+            if (!this.HoldPropertyChange(e))
+            {
+                this.RecordPropertyChange(e);
+            }
+
+            // The base event is raised after the action is added or the change is held back,
+            // whether or not anything was recorded.
+            base.OnPropertyChanged(e);
+        }
+
+        private void RecordPropertyChange(PropertyChangedEventArgsEx e)
         {
             IUndoRedoService undoRedoService = this.GetUndoRedoService();
             if (undoRedoService != null && !undoRedoService.IsInUndoScope && !undoRedoService.IsInRedoScope)
@@ -135,10 +194,44 @@
                         command,
                         variableBindings));
             }
-
-            // The base event is raised after the action is added, whether or not anything was
-            // recorded.
-            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>Returns false when the change is not held back by CoalescePropertyChanges.</summary>
+        private bool HoldPropertyChange(PropertyChangedEventArgsEx e)
+        {
+            IUndoRedoService undoRedoService = this.GetUndoRedoService();
+            if (this.pendingChanges == null || undoRedoService == null || undoRedoService.IsInUndoScope || undoRedoService.IsInRedoScope)
+            {
+                return false;
+            }
+
+            int index = this.pendingChanges.FindIndex(pending => pending.PropertyName == e.PropertyName);
+            if (index < 0)
+            {
+                this.pendingChanges.Add(e);
+            }
+            else
+            {
+                object firstOldValue = this.pendingChanges[index].OldValue;
+                this.pendingChanges[index] = new PropertyChangedEventArgsEx(e.PropertyName, firstOldValue, e.NewValue, PropertyChangedFlags.None);
+            }
+
+            return true;
+        }
+
+        private void RecordPendingChanges()
+        {
+            List<PropertyChangedEventArgsEx> changes = this.pendingChanges;
+            // Cleared first, so that holding back ends even if recording fails.
+            this.pendingChanges = null;
+            foreach (PropertyChangedEventArgsEx change in changes)
+            {
+                // A property that is back at its first value needs no action.
+                if (!object.Equals(change.OldValue, change.NewValue))
+                {
+                    this.RecordPropertyChange(change);
+                }
+            }
         }
 
         protected UndoSuspensionScope SuspendUndo()
